The north-arrow wrapper only exposes its orientation as an absolute angle in radians, passed straight through to native code. Callers who think in degrees, who want to turn the arrow by some amount, or who need a reading in one full turn must each do the conversions and the wrap-around themselves, and repeated relative turns pile up ever larger raw values. The wrapper should offer degree-based reading and setting of the angle, relative rotation in radians or degrees that keeps the stored angle within one turn, and a normalized reading of the current angle. Non-finite rotation amounts should be rejected. Existing angle behaviour must stay exactly as it is.

The class is a thin managed wrapper around a native north-arrow. For orientation it has GetAngle and SetAngle, which hand a double to and from MapApiPINVOKE with no processing, plus the Angle property on top of them and ResetNorth. The comment on Angle says the value is passed unchanged with no range check. That is honest, and it is the right behaviour for the absolute accessors, but it means the managed side offers nothing beyond the raw radian number the native layer stores.

That falls short for the object's own purpose. A north arrow is about bearing, and the people who place one usually talk in degrees: "rotate the arrow 15 degrees", "the sheet is turned 90 degrees". Today every such caller writes value * Math.PI / 180 by hand, and to turn the arrow relative to where it is now they write SetAngle(GetAngle() + delta). That sum is never wrapped. Ten turns of 90 degrees leave a stored angle of 5π instead of π. Nothing breaks visually, but any code that compares angles or shows them to a user gets numbers that do not look like bearings.

So the feature has three parts, all about the angle. The first is degree-based access: GetAngleInDegrees and SetAngleInDegrees, plus an AngleInDegrees property that matches the existing Angle property pattern. The second is relative rotation: Rotate in radians and RotateDegrees in degrees, each storing the result wrapped into [0, 2π). The third is a normalized reading, GetNormalizedAngle and a NormalizedAngle property, for callers who want the current bearing in one turn whatever the native side holds.

I am deliberately not changing Angle or SetAngle to normalize. Existing code relies on exact round trips. One test sets Angle to 0.75 and reads back 0.75 through a fresh GetInstance, and another expects exactly 0 after ResetNorth. Those would survive normalization, but other callers may store negative angles or values past 2π on purpose, and silently rewriting them would be an unrequested behaviour change. The absolute setters therefore keep passing values through untouched. So does SetAngleInDegrees, which stays a pure unit conversion so that the two absolute setters behave alike. Only the relative operations normalize. They compute a new value, so there is no caller-chosen representation to preserve, and wrapping is what stops repeated turns from drifting. I will update the Angle comment to say this, so a reader does not assume every path is unchecked.

For the conversion I add two private constants next to the pointer field: FullTurn as 2π and DegreesPerRadian as 180/π. Both degree accessors and RotateDegrees divide or multiply by the same constant, so the conversions are exact inverses in floating point as far as doubles allow. No new import is needed, because Math and the exception types come from System, which the file already uses.

Normalization goes in one private static helper, NormalizeAngle. It takes the remainder by FullTurn and adds FullTurn when the remainder is negative. One subtle case is a tiny negative input, where the remainder plus FullTurn rounds back to exactly FullTurn. So the helper maps a result greater than or equal to FullTurn to 0.0, which keeps the half-open interval honest. A negative zero passes through as -0.0. It compares equal to 0, so nothing downstream should care.

Non-finite amounts need a decision. With the plain remainder approach, infinity gives NaN and NaN stays NaN, and storing NaN as the arrow's angle is clearly wrong. Rotate and RotateDegrees therefore check their argument and throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I put the check in a small private helper, CheckFinite, so each public method reports its own parameter name. I leave SetAngle and SetAngleInDegrees without that check, because SetAngle has never had one and adding it would alter what existing callers see. If the native angle is already NaN, Rotate will still produce NaN. That is a pre-existing state I am not trying to repair here, and I will say in the Rotate doc comment that the current angle is read from native code.

A worked example helps me check the arithmetic. Suppose Angle has been set to 0.75 and the caller wants to turn back by one radian. Today the usual code stores 0.75 - 1.0, that is -0.25. With Rotate(-1.0), the sum is -0.25, the remainder by 2π is still -0.25, and adding 2π gives about 6.0332, which is stored. Reading AngleInDegrees after setting 0.75 gives 0.75 times 57.29578, about 42.97. Setting AngleInDegrees to 90 stores π/2, about 1.5708, and reading it back in degrees gives 90 again, up to rounding.

A second example is normalization on read. If some caller has stored 7.0 through Angle, Angle still returns 7.0 exactly as today. NormalizedAngle returns 7.0 minus 2π, about 0.7168. RotateDegrees(360) on that arrow stores about 0.7168 as well, because the full turn adds 2π and the wrap then reduces the sum.

Apart from the code, the file header describes the wrapper as reading and changing the angle by forwarding each member to a MapApiPINVOKE entry point. After this change some members compute rather than forward directly, so I extend the header with a sentence saying the degree, rotation and normalized accessors are built on the radian calls. The existing sentences stay true.

Callers are unaffected. Tests create arrows with CreateInstance, set Angle, call ResetNorth and compare Angle to 0, and other code reads IsLinkedWithViewport through an as-cast. None of those members change signature or behaviour. The new members are all additive and public, and the new helpers and constants are private, so nothing outside the class can come to depend on them by accident.

For tests I would pin down the following. Setting AngleInDegrees to 90 makes Angle equal Math.PI / 2 within a tight tolerance. Rotate(-1.0) after Angle = 0.75 yields a value in [0, 2π) that equals 0.75 - 1.0 + 2π. Four RotateDegrees(90) calls from ResetNorth bring the angle back to 0 within tolerance, not 2π. NormalizedAngle on a stored 7.0 is 7.0 - 2π while Angle stays 7.0. Rotate(double.NaN) and RotateDegrees(double.PositiveInfinity) throw ArgumentOutOfRangeException and leave the stored angle untouched. The last point holds because the check runs before any native call.

One thing to check once this is in is whether the native layer itself normalizes in SetAngle. If it does, the wrapping on the managed side is harmless duplication. If it does not, it is the only thing keeping relative rotations bounded. Either way the managed result is well defined, so I do not need to depend on that detail.

@@ -2,7 +2,8 @@
  * Wraps a native north-arrow object so managed code can read and change its angle, viewport link
  * and highlight state, and can reach its print layout. Each member forwards to a MapApiPINVOKE
  * entry point with the stored native pointer, and returned pointers and ids are turned back into
- * wrappers or ObjectId values.
+ * wrappers or ObjectId values. Degree-based angle access, relative rotation and a normalized angle
+ * reading are built on top of the radian GetAngle and SetAngle calls rather than forwarded directly.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,16 @@
   /// AcMapNorthArrowToMgNorthArrowBase converts it.
   /// </summary>
   private IntPtr swigCPtr;
+
+  /// <summary>
+  /// One full turn in radians, the unit GetAngle and SetAngle use.
+  /// </summary>
+  private const double FullTurn = 2.0 * Math.PI;
+
+  /// <summary>
+  /// Factor between the radian angle stored natively and the degree-based accessors.
+  /// </summary>
+  private const double DegreesPerRadian = 180.0 / Math.PI;
 
   public AcMapNorthArrow(IntPtr cPtr, bool cMemoryOwn) : base(MapApiPINVOKE.AcMapNorthArrowToMgNorthArrowBase(cPtr), cMemoryOwn) {
     swigCPtr = cPtr;
@@ -77,8 +88,68 @@
     MapApiPINVOKE.AcMapNorthArrow_SetAngle(swigCPtr, angle);
   }
 
+  /// <summary>
+  /// The native angle converted to degrees, without any wrapping.
+  /// </summary>
+  public double GetAngleInDegrees() {
+    return GetAngle() * DegreesPerRadian;
+  }
+
+  /// <summary>
+  /// Converts degrees to radians and stores the result unchanged, like SetAngle.
+  /// </summary>
+  public void SetAngleInDegrees(double degrees) {
+    SetAngle(degrees / DegreesPerRadian);
+  }
+
+  /// <summary>
+  /// The native angle wrapped into the range [0, 2π); the stored value is left as it is.
+  /// </summary>
+  public double GetNormalizedAngle() {
+    return NormalizeAngle(GetAngle());
+  }
+
   public void ResetNorth() {
     MapApiPINVOKE.AcMapNorthArrow_ResetNorth(swigCPtr);
+  }
+
+  /// <summary>
+  /// Turns the arrow by the given number of radians relative to the angle read from native code,
+  /// and stores the sum wrapped into [0, 2π) so repeated turns do not pile up. A NaN or infinite
+  /// amount throws ArgumentOutOfRangeException before anything is stored.
+  /// </summary>
+  public void Rotate(double radians) {
+    CheckFinite(radians, "radians");
+    SetAngle(NormalizeAngle(GetAngle() + radians));
+  }
+
+  /// <summary>
+  /// Same as Rotate, with the amount given in degrees.
+  /// </summary>
+  public void RotateDegrees(double degrees) {
+    CheckFinite(degrees, "degrees");
+    Rotate(degrees / DegreesPerRadian);
+  }
+
+  private static void CheckFinite(double value, string paramName) {
+    if(double.IsNaN(value) || double.IsInfinity(value)) {
+      throw new ArgumentOutOfRangeException(paramName, value, "The rotation must be a finite number.");
+    }
+  }
+
+  /// <summary>
+  /// Wraps an angle into [0, 2π). A tiny negative input whose sum with a full turn rounds up to
+  /// exactly 2π is mapped to 0 so the upper bound stays open.
+  /// </summary>
+  private static double NormalizeAngle(double angle) {
+    double result = angle % FullTurn;
+    if(result < 0) {
+      result += FullTurn;
+    }
+    if(result >= FullTurn) {
+      result = 0.0;
+    }
+    return result;
   }
 
   internal long GetLinkedViewportInternal() {
@@ -168,7 +239,8 @@
   }
 
   /// <summary>
-  /// Passed to and from native code unchanged, with no range check here.
+  /// Passed to and from native code unchanged, with no range check here. Only Rotate and
+  /// RotateDegrees wrap the angle they store.
   /// </summary>
   public double Angle {
     get {
@@ -179,6 +251,27 @@
     }
   }
 
+  /// <summary>
+  /// Angle in degrees; like Angle, it is converted but neither wrapped nor range checked.
+  /// </summary>
+  public double AngleInDegrees {
+    get {
+      return GetAngleInDegrees();
+    }
+    set {
+      SetAngleInDegrees(value);
+    }
+  }
+
+  /// <summary>
+  /// The current angle wrapped into [0, 2π) radians; read only.
+  /// </summary>
+  public double NormalizedAngle {
+    get {
+      return GetNormalizedAngle();
+    }
+  }
+
 }
 
 }
